When a user picks another object while an object page is still loading the previous one, the page never loads the new one. The request to show it is discarded, and the page ends up with the earlier object's data under the new selection. The page should end up showing the object handed in last: data fetched for the earlier object should not be filled in, and the new object should load by itself once the running load ends. Repeated refresh requests for the same object during a load should still be dropped, as today.

The host hands an object to the page with InitDataBeforeShow and then asks for it to be shown, and the second request ends in _RefreshShow. That method returns at once when m_bRefreshing is set, when there is no object, or when the form is disposed. For a repeated refresh of the same object this is sensible, because the running load already serves it. For a different object it is wrong, because nothing else will load that object.

Take a page loading node A through the waiter when the host hands in node B. InitDataBeforeShow sets m_nodeData to B and marks the data stale. The show request then reaches _RefreshShow, finds m_bRefreshing true and returns. The public RefreshShow clears m_bNeedRefreshData just before that call, and ShowMe probably does the same, so the stale mark is gone too. A's fetch finishes, Virtual_RefreshOnlyUI fills the controls with A's data while m_nodeData is already B, and the page stays that way until someone forces another refresh.

With the new behaviour, handing in B marks the running load as overtaken, and the show request is noted instead of lost. When A's fetch returns, the fill is skipped because the page no longer belongs to A. When the load ends, the page marks its data stale and posts a refresh to the UI thread, which loads B. If the host hands in B and then C before A finishes, there is still only one follow-up load, and it reads C, because the fields hold the last object handed in.

I could queue every request that arrives during a load, but that goes too far. A page may well raise events while it fills its controls, and a host that answers with a refresh of the same page would then start load after load. So a request is remembered only if the object was replaced since the load started, and InitDataBeforeShow counts it as replaced only when the node, parent, snapshot or parameter string differs. Handing in the very same arguments during a load behaves as it does now. I compare the object arguments by reference, since a different instance may carry different data and one extra load is harmless.

Two flags are needed because handing in an object and asking for it to be shown are separate steps. If the host hands in B during the load but does not ask for it, the fill for A is still skipped. No follow-up load starts, though; m_bNeedRefreshData is already true from InitDataBeforeShow, so the next show request loads B. That keeps a page nobody has asked to see from fetching data on its own. Both flags are reset when a load starts, so nothing carries over from an earlier one.

Threads matter here. With a waiter, the end of the load can run on the waiter's thread while _RefreshShow runs on the UI thread. Without a lock, _RefreshShow could see the load still running, the load could then finish and find nothing pending, and only afterwards would the request be noted, which loses it again. Putting the check in _RefreshShow and the end of the load under the same lock closes that gap. No virtual hook or UI call runs inside the lock, so it cannot block against Invoke. The check that skips the fill sits inside the action passed to _RunOnUI, so it normally runs on the same thread that hands objects in.

The follow-up is posted with BeginInvoke, not called directly. A direct call would start the next load from inside the finally of the previous one, possibly on the wrong thread, and in the synchronous case it would nest inside the outer _RefreshShow. The posted action looks at m_bNeedRefreshData again, so if a newer show request has already begun loading the object, it does nothing. What still has to be checked is whether a second waiter can attach to the form while the first is closing; since the loading flag is cleared before the waiter's handler returns today as well, that overlap is probably already possible.

Failure and cancel keep their current handling. If A's fetch fails, its message still appears, and B loads after that. If the user cancels the wait for A after B was asked for, B still starts, because the cancel concerned A's load. If the form is disposed or has no handle when the load ends, nothing is posted, and the stale mark stays set so that a later show request would pick the object up. If the last object handed in is null, the follow-up returns early, just as a null object does now.

Tests should use a subclass whose fetch blocks on a signal and which records the node seen by each fetch and each fill. Handing in B and showing it during A's fetch should give fetches for A and B and a single fill, for B. Calling RefreshShow during A's load without a new object should give one fetch and one fill. Handing in B without a show request should give no second fetch until ShowMe is called.

The comments that say requests during a load are always dropped become untrue, so the file header, the note in RefreshShow and the summary on _RefreshShow need new wording. No public signature changes, so the hosts that call InitDataBeforeShow, ShowMe and RefreshShow compile as before. What they will notice is the skipped fill and the extra load after a switch.

@@ -2,7 +2,8 @@
  * Base for object pages hosted as child forms. The host hands in the object with
  * InitDataBeforeShow, which marks the data stale, and ShowMe then loads it through _RefreshShow.
  * Loading calls Virtual_RefreshOnlyData and then runs Virtual_RefreshOnlyUI on the UI thread.
- * m_bRefreshing drops overlapping loads, while m_bNeedRefreshData is set again after a failure or
+ * m_bRefreshing drops overlapping loads, except that another object handed in and shown during a
+ * load is loaded once that load ends. m_bNeedRefreshData is set again after a failure or
  * cancel so the next ShowMe retries. Most public methods only forward to virtual hooks, and the
  * protected OnTrigger methods raise events that tell the host about selection, deletion, memory
  * changes and double-clicks.
@@ -48,6 +49,19 @@
         /// </summary>
         private bool m_bRefreshing = false;
         /// <summary>
+        /// Is true when another object was handed in since the last load started.
+        /// </summary>
+        private bool m_bObjectReplaced = false;
+        /// <summary>
+        /// Is true when the replacing object was also asked to be shown while the load ran.
+        /// </summary>
+        private bool m_bReloadPending = false;
+        /// <summary>
+        /// Keeps a request made on the UI thread from slipping past the end of a load on the
+        /// waiter's thread.
+        /// </summary>
+        private readonly object m_lockLoad = new object();
+        /// <summary>
         /// Read only by the default Virtual_SupportContextMenu.
         /// </summary>
         private bool m_bSupportContextMenu = true;
@@ -68,6 +82,12 @@
         /// </summary>
         public void InitDataBeforeShow(BritezaGraphNode _nodeData, BritezaGraphNode _nodeParent, BritezaObject _objSnapshot, string _strParam)
         {
+            // Handing in the same arguments again does not overtake a running load.
+            if (!ReferenceEquals(m_nodeData, _nodeData) || !ReferenceEquals(m_nodeParent, _nodeParent)
+                || !ReferenceEquals(m_objSnapshot, _objSnapshot) || m_strParam != (_strParam ?? ""))
+            {
+                m_bObjectReplaced = true;
+            }
             m_nodeData = _nodeData;
             m_nodeParent = _nodeParent;
             m_objSnapshot = _objSnapshot;
@@ -106,7 +126,7 @@
         public void RefreshShow()
         {
             // Loads regardless of the flag, but _RefreshShow still drops the request while a load
-            // is running.
+            // is running, unless another object was handed in since that load started.
             m_bNeedRefreshData = false;
             _RefreshShow();
         }
@@ -239,17 +259,31 @@
 
         #region 加载
         /// <summary>
-        /// 加载进行中再来的刷新直接丢掉。用等待者时数据在等待者的线程上取，取完经 Invoke 回到界面线程填控件。
+        /// 加载进行中再来的刷新直接丢掉；但加载期间换了对象的，记下来，等加载结束后再加载一次。
+        /// 用等待者时数据在等待者的线程上取，取完经 Invoke 回到界面线程填控件。
         /// </summary>
         private void _RefreshShow()
         {
-            // Requests made during a load, with no object or after dispose are dropped, not
-            // queued.
-            if (m_bRefreshing || m_nodeData == null || IsDisposed)
-            {
-                return;
-            }
-            m_bRefreshing = true;
+            lock (m_lockLoad)
+            {
+                if (m_bRefreshing)
+                {
+                    // The running load serves the same object; only a replaced one needs another.
+                    if (m_bObjectReplaced)
+                    {
+                        m_bReloadPending = true;
+                    }
+                    return;
+                }
+                // Requests with no object or after dispose are dropped.
+                if (m_nodeData == null || IsDisposed)
+                {
+                    return;
+                }
+                m_bRefreshing = true;
+                m_bObjectReplaced = false;
+                m_bReloadPending = false;
+            }
             try
             {
                 bool bUseWaiter, bCanCancel;
@@ -308,6 +342,11 @@
                 // can touch controls even when the fetch ran elsewhere.
                 _RunOnUI(() =>
                 {
+                    // 取数期间换了对象：取到的是旧对象的数据，不填控件
+                    if (m_bObjectReplaced)
+                    {
+                        return;
+                    }
                     try
                     {
                         Virtual_RefreshOnlyUI();
@@ -321,8 +360,43 @@
             }
             finally
             {
-                // The flag is cleared on every exit, including the failure and cancel returns.
+                // The load is ended on every exit, including the failure and cancel returns.
+                _EndLoad();
+            }
+        }
+
+        /// <summary>结束加载；加载期间换了对象并要求显示的，在界面线程上再加载一次</summary>
+        private void _EndLoad()
+        {
+            lock (m_lockLoad)
+            {
                 m_bRefreshing = false;
+                if (!m_bReloadPending)
+                {
+                    return;
+                }
+                m_bReloadPending = false;
+                m_bNeedRefreshData = true;
+            }
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // Posted, not called, so the next load does not start inside the one that is
+                // ending.
+                BeginInvoke(new Action(() =>
+                {
+                    if (m_bNeedRefreshData)
+                    {
+                        RefreshShow();
+                    }
+                }));
+            }
+            catch (Exception) when (IsDisposed || Disposing)
+            {
+                // 加载期间界面已关闭
             }
         }
 
